When the external browser is available, asking to explore more riders from the global challenge leaderboard waits for an authenticated portal address with no upper limit. If that request is slow, the player sees nothing happen, and each further press starts another request that can end in its own page. If the request fails after the player has left, the public page still opens over whatever they are doing. Within a few seconds the player should get a page, public if necessary. Repeated presses during the wait should do nothing, and nothing should open once the leaderboard is gone.

The browser branch of `ExploreMoreRidersAsync` awaits `GetAuthUrl` directly and goes to the public leaderboard URL only when something in the try block throws. That covers a request that fails, but not one that simply takes its time. This method sets no limit on the wait, so unless the provider has a short limit of its own, which still has to be checked, a stalled request means a press with no visible effect.

That silence invites a second press. The view calls `ExploreMoreRidersAsync().AsyncCall()`, so it does not hold on to the task, and nothing in the branch remembers that a request is already running. Two presses therefore start two independent requests, and each of them ends in its own page once it completes or fails.

The third gap is in the catch block. The comment after the await explains that a destroyed component skips opening the page, which takes care of success. The catch block has no such check: it calls `OpenUrl` with the public address straight away. A player who closes the leaderboard and whose request then fails gets a browser page they no longer asked for.

I want to keep the shape of the method, because the catch already is the road to the public page. If running out of time is just another exception, it takes that road without a second fallback. So the wait moves into `GetAuthUrlWithinTimeoutAsync`, which races the request against `Task.Delay` and throws a `TimeoutException` when the delay wins. The alternative is a helper that returns either address and never throws, but the catch also has to serve a failing `OpenUrl`, as its comment says, so the fallback would then live in two places. Five seconds is a judgement: long enough for an ordinary request, short enough that the press still feels connected to the page. It sits in one named field, so it is easy to tune.

Giving up on the wait does not cancel the request, since the call as used here takes no cancellation token. It may still fail later with nobody awaiting it, and its exception would then go unobserved. A small continuation that reads the exception on fault settles that. A late success is ignored, so the authenticated page cannot appear on top of the public one. The visible cost is that a request which would succeed after, say, eight seconds now leads to the public page instead of the authenticated one. I accept that, because the public page is already what a failed request gives.

For repeated presses I use a flag, `isOpeningPortal`, set just before the try and cleared in a finally. The finally matters: the method can leave by an early return, through the catch, or with an exception if opening the public URL fails too, and in each case the next press has to work again. Checking and setting the flag happen with no await between them, and the presses presumably all arrive on the main thread, so no lock is needed. The check sits inside the browser branch, so the branch for platforms without an external browser does not consult it.

Take a request that never completes, with two presses one second apart. Under the present lines both calls wait forever and no page opens. Under the new lines the second press returns at once, and five seconds after the first press the public leaderboard opens, once. Now take a request that fails after two seconds while the leaderboard was destroyed after one. Today the public page opens anyway; with the check in the catch block, the method returns without opening anything.

The continuation after `Task.WhenAny` should resume on the context the method started from, as the existing await does, because I do not configure it otherwise. That keeps the comparison of `this` with null and the `OpenUrl` call where they run now. The helper returns `Task<string>`, which assumes the provider hands out plain string addresses; that is probably so, given that the result goes directly to `OpenUrl`.

A test should pin down four things with a controllable URL provider: a request that never finishes leads to exactly one public page, a second call during the wait requests nothing, a failure after destruction opens nothing, and a new press after any of the finished outcomes on a live component is accepted. A prompt success should still open the authenticated address. The comment at the top of the file also needs to describe the limit and the ignored presses, since its present wording mentions only a plain fallback.

@@ -3,7 +3,8 @@
  * portal leaderboard. The filter change is published as a container-update message scoped to the
  * leaderboard component, with the flag carried in the screen address. Opening the portal either
  * shows a QR dialog or opens a browser. The browser path tries an authenticated URL first and
- * falls back to the public one.
+ * falls back to the public one when that fails or takes too long. Presses made while a URL is
+ * pending are ignored, and no page is opened once the component is destroyed.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +25,13 @@
 {
     public class GlobalChallengeLeaderboardControlComponent : ViewController
     {
+        // Longest wait for the authenticated URL before the public page is opened instead.
+        private static readonly TimeSpan AuthUrlTimeout = TimeSpan.FromSeconds(5);
+
         private SydenorUrlProvider sydenorUrlProvider;
+
+        // True from a press on the browser path until its page is opened or given up.
+        private bool isOpeningPortal;
 
         protected override void Awake()
         {
@@ -41,6 +48,8 @@
             ));
         }
         
+        // On the browser path, a call made while an earlier one is still waiting for its URL
+        // completes at once without opening anything.
         public async Task ExploreMoreRidersAsync()
         {
             if(!AppConfig.CanUseExternalBrowser)
@@ -54,9 +63,13 @@
             }
             else
             {
+                if(isOpeningPortal) return;
+
+                isOpeningPortal = true;
+
                 try
                 {
-                    var url = await sydenorUrlProvider.GetAuthUrl(RidersPortalAuthUrl.GlobalChallengeLeaderboard);
+                    var url = await GetAuthUrlWithinTimeoutAsync();
                     
                     // Unity reports a destroyed object as equal to null, so this skips opening the
                     // page if the component was destroyed during the await.
@@ -66,11 +79,34 @@
                 }
                 catch
                 {
-                    // Any exception in the try block, including one from OpenUrl, leads here and
-                    // opens the public leaderboard URL instead.
+                    // Any exception in the try block, including a timeout or one from OpenUrl, leads
+                    // here and opens the public leaderboard URL instead, unless the component was
+                    // destroyed in the meantime.
+                    if(this == null) return;
+
                     UIUtils.OpenUrl(sydenorUrlProvider.GetPublicUrl(RidersPortalAuthUrl.GlobalChallengeLeaderboard.ToPublic()));
+                }
+                finally
+                {
+                    isOpeningPortal = false;
                 }
             }
         }
+
+        private async Task<string> GetAuthUrlWithinTimeoutAsync()
+        {
+            var authUrlTask = sydenorUrlProvider.GetAuthUrl(RidersPortalAuthUrl.GlobalChallengeLeaderboard);
+            var finishedTask = await Task.WhenAny(authUrlTask, Task.Delay(AuthUrlTimeout));
+
+            if(finishedTask != authUrlTask)
+            {
+                // The request keeps running. Reading its exception marks a late failure as observed.
+                _ = authUrlTask.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+                throw new TimeoutException("The authenticated leaderboard URL did not arrive in time.");
+            }
+
+            return await authUrlTask;
+        }
     }
 }
